Rolling the item summary back to an earlier date silently sets an item to zero when the subtraction leaves no positive quantity or no positive cost. An item that truly had nothing on that date then looks the same as one whose later movements do not fit its stored totals. After the recalculation, the user should be told in one message which items were zeroed although something was left over, with the stored, moved and remaining quantity and cost. Items that come out at nothing, rounding noise included, should not be mentioned. Long lists must stay readable, and the calculated figures must not change.

The rollback takes each summary row's stored figures and subtracts the net movements recorded after the chosen date. At that point element holds the quantity and outQuantity, despite its name, holds the cost, since movedCost is what is taken from it. If either result is zero or negative, the branch writes 0 into the columns and goes on to the next row.

That clamp is reasonable as a display rule, because a negative quantity or an undefined ratio is no use in the summary. The trouble is that two very different situations end in the same row of zeros. One is an item that had nothing on that date. The other is an item whose stored totals and later movements contradict each other, and there the zeros hide a data problem.

Take an item stored with quantity 8 and cost 80, whose movements since the date net to 10 and 100. The subtraction gives -2 and -20, the condition holds, and the row becomes zeros. Nobody learns that more has come in since the date than the stored total can account for. Under the new lines the row still becomes zeros, but the closing message carries a line for that item reading quantity 8 stored, 10 moved since, -2 left, followed by cost 80 stored, 100 moved since, -20 left.

Now take an item stored with 5 and 50, whose movements net to exactly 5 and 50. Both results are 0, the same branch runs, and the zeros are correct. That item must stay out of the message, otherwise every product first bought after the date would be listed and the real conflicts would drown. So the existing condition cannot serve as the test for reporting; I need a narrower one inside the branch.

The narrower test asks whether the zeros throw anything away: is the remaining quantity or the remaining cost different from zero, in either direction? That covers negative results, and it also covers the mixed cases. An item with 4 left and a cost of 0 is zeroed today, so four units vanish from the summary; a cost of 30 with quantity 0 vanishes as well. A check for negative values alone would miss both, and both deserve the user's attention.

The figures are doubles, so exact comparison with zero is not good enough. A stored 0.3 less movements that add 0.1 and 0.2 leaves about -5.6E-17 rather than 0, and that would produce a nonsensical entry. I treat anything up to 0.0001 in size as zero for the report. The message prints up to four decimals, so whatever gets past the tolerance also shows as a nonzero figure instead of a puzzling 0.

The tolerance only decides what is reported. The condition that decides whether a row is zeroed stays exactly as it is, including its non-short-circuit form, so no stored figure comes out differently. I considered letting the tolerance into that condition too, but that would change results for tiny positive remainders, which is a separate question and not part of this request.

To make the message useful I want both sides of the subtraction, not just the remainder. Seeing 8 stored against 10 moved tells the user whether to look at the stock total or at the movements. By the time the condition runs, element and outQuantity have already been overwritten, so I keep the stored values in two locals just before the subtraction. Adding the movement back afterwards would also work, but it brings in rounding for no benefit. The amount in lineAmount plays no part in the condition, so I leave it out of the report.

The message has to come once, at the end. Showing a box from inside the loop would stop the user on every bad row and leave the summary half adjusted behind it. Instead the loop collects the conflicts, and the text appears after the progress bar reaches 80, when every row has had its EndEdit. The connection is already closed before the loop starts, so an open dialog does not hold it.

I also considered marking the rows themselves, for instance with an extra column or a colour in the grid. That would need changes to the data set or the grid set-up, and probably to whatever else reads the summary. A message box needs none of that.

RecalculateCosts is called without arguments both from the designer part of the page and from the part that builds the result rows. Both calls keep compiling, since the signature does not change. What they will notice is that the call does not return until the user dismisses the message, and only when there is something to report. With no conflicts there is no dialog and the method ends as it does today. Whether the result-rows path is happy to pause there should still be checked by hand.

A badly kept database could produce dozens of conflicts, and a message box does not scroll. I list the first fifteen and close with a count of the rest, so 18 conflicts give fifteen lines and then "... and 3 more". The heading names the chosen date, because the zeros only make sense relative to it. The item is identified by the same summary column key, 24433, that the loop probably already uses to match movements to rows.

The texts on this page come through StringTable.Lookup with numeric keys. New wording there would need new entries in the table, so I write the few phrases as ordinary literals next to the code that builds them. If the table is meant to hold all user-facing text, they can move there later.

A test should pin the reporting rule separately from the dialog. Remainders of -2 and -20 count as a conflict, as do 4 with 0 and 0 with 30, while 0 with 0 and -5.6E-17 with 0 do not. The text deserves a case with exactly fifteen entries, which must have no trailing count, and one with sixteen, which must end in 1 more. Finally, a run over a mixed set should confirm that the summary figures are the same as before and that one message at most appears.

@@ -4,9 +4,11 @@
  * table, all over the shared MainForm.ConnectionPrimary, which it opens if closed and closes once
  * loading ends. It then nets each item's movements and writes the adjusted totals and a per-unit
  * figure back into the summary row. MainForm.ProgressBar advances from 30 to 80 as the stages
- * finish.
+ * finish. Items that were set to zero although a quantity or cost was left over are listed in one
+ * message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +41,67 @@
     private static string EscapeSqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Leftovers up to this size count as zero when a rollback is checked. Subtracting doubles can
+    /// leave a tiny remainder, for example 0.3 less the sum of 0.1 and 0.2.
+    /// </summary>
+    private const double RollbackTolerance = 0.0001;
+
+    /// <summary>
+    /// The message box does not scroll, so only this many items are listed by name.
+    /// </summary>
+    private const int MaxListedConflicts = 15;
+
+    /// <summary>
+    /// An item that was set to zero although its stored totals and later movements do not cancel.
+    /// </summary>
+    private class RollbackConflict
+    {
+        public string ItemName;
+        public double StoredQuantity;
+        public double MovedQuantity;
+        public double StoredCost;
+        public double MovedCost;
+    }
+
+    /// <summary>
+    /// Tells whether zeroing a row with these results would throw away a quantity or a cost.
+    /// </summary>
+    private static bool LeavesRemainder(double quantity, double cost)
+    {
+        return Math.Abs(quantity) > RollbackTolerance || Math.Abs(cost) > RollbackTolerance;
+    }
+
+    private static string DescribeRollback(double stored, double moved)
+    {
+        return stored.ToString("0.####") + " stored, " + moved.ToString("0.####") + " moved since, "
+            + (stored - moved).ToString("0.####") + " left";
+    }
+
+    /// <summary>
+    /// Builds the closing message: a heading, one line per listed item and a count of the rest.
+    /// </summary>
+    private static string DescribeConflicts(List<RollbackConflict> conflicts, DateTime date)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("These items do not add up on " + date.ToShortDateString() + " and were set to zero:");
+
+        for (int i = 0; i < conflicts.Count && i < MaxListedConflicts; i++)
+        {
+            RollbackConflict conflict = conflicts[i];
+            lines.Add(conflict.ItemName
+                + ": quantity " + DescribeRollback(conflict.StoredQuantity, conflict.MovedQuantity)
+                + "; cost " + DescribeRollback(conflict.StoredCost, conflict.MovedCost));
+        }
+
+        if (conflicts.Count > MaxListedConflicts)
+        {
+            lines.Add("... and " + (conflicts.Count - MaxListedConflicts).ToString() + " more");
+        }
+
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     private void RecalculateCosts()
@@ -131,6 +194,9 @@
         catch (Exception ex) { MainForm.ConnectionPrimary.Close(); MessageBox.Show(ex.Message); return; }
 
         MainForm.ConnectionPrimary.Close();
+
+        // Collected over the whole loop so that the user gets one message instead of one per row.
+        List<RollbackConflict> conflicts = new List<RollbackConflict>();
 
         double movedQuantity = 0;
         double movedCost = 0;
@@ -193,15 +259,31 @@
             try { lineAmount = (double)ItemSummaryView[i][StringTable.Lookup(100266)]; }
             catch { }
 
+            // The stored figures are kept so a conflict can show both sides of the subtraction.
+            double storedQuantity = element;
+            double storedCost = outQuantity;
+
             element = element - movedQuantity;
             lineAmount = lineAmount - movedAmount;
             outQuantity = outQuantity - movedCost;
 
             // Because the non-short-circuit | is used, both tests are always evaluated. If either
             // result is zero or negative, all four columns are zeroed rather than keeping a
-            // negative or undefined ratio.
+            // negative or undefined ratio. A row that still has a quantity or cost left, positive
+            // or negative, is noted first for the closing message.
             if (element <= 0 | outQuantity <= 0)
             {
+                if (LeavesRemainder(element, outQuantity))
+                {
+                    RollbackConflict conflict = new RollbackConflict();
+                    conflict.ItemName = ItemSummaryView[i][StringTable.Lookup(24433)].ToString();
+                    conflict.StoredQuantity = storedQuantity;
+                    conflict.MovedQuantity = movedQuantity;
+                    conflict.StoredCost = storedCost;
+                    conflict.MovedCost = movedCost;
+                    conflicts.Add(conflict);
+                }
+
                 ItemSummaryView[i][StringTable.Lookup(100161)] = 0;
                 ItemSummaryView[i][StringTable.Lookup(29797)] = 0;
                 ItemSummaryView[i][StringTable.Lookup(100266)] = 0;
@@ -222,5 +304,11 @@
         }
 
         MainForm.ProgressBar.Value = 80;
+
+        // Shown last, when every row is already adjusted. The call returns once it is dismissed.
+        if (conflicts.Count > 0)
+        {
+            MessageBox.Show(DescribeConflicts(conflicts, selectedDate));
+        }
     }
 }
